Once a policy text tree has been laid out, every node keeps its measured height, so laying out the same tree again starts from stale totals and misplaces the children. Callers need a simple way to return a whole tree to its unmeasured state before a new layout.

GetTotalHeight starts from the node's own height, adds the children's totals in order and stops after the first child whose total is 0. That makes 0 do double duty: it is a height, and it also means that layout has not reached this child yet. UITreatyContents relies on this. It calls SetHeight on a node, then passes contents.GetTotalHeight() along when it sets up each entry of _SubStrings, so the running total probably serves as the offset for the next child. That only works while the later children are still at 0, and SetHeight writes just the one node it is called on.

Take a node of height 10 with two leaf children that measure 5 and 7. On a first layout the total is 10 before the first child, 15 before the second and 22 at the end. If the same tree is laid out again, the parent gets 10 again but the children still hold 5 and 7, so the total is already 22 before the first child is placed. With the new ResetHeights called first, all three nodes go back to 0, and the second layout sees 10, 15 and 22 again.

I considered letting SetHeight clear the children by itself, but that would change what existing callers get when they set a parent's height after its children have been measured. Leaving callers to walk _SubStrings and call SetHeight(0) would work, but it spreads the meaning of 0 outside the class that gives it that meaning. A separate method that recurses through the children keeps SetHeight and the summing as they are. I also extend the comment in GetTotalHeight, because the role of 0 as a marker is only implied there.

The reset has to reach every level and must not stop at a child of height 0, since nodes after or below it may still hold old values. A node instance that sits in two trees is cleared for both, which I state in the summary. Nothing calls the method yet, so whoever lays out a tree a second time has to call it first; whether any screen reuses a tree today still has to be checked. A test should pin the 10, 15, 22 sequence over two layouts, a grandchild returning to 0, and a measured child behind a zero one being cleared too.

@@ -99,12 +99,29 @@
 		_ContentsHeight = height;
 	}
 
+	/// <summary>
+	/// Sets the height of this node and of every node below it back to 0, so that the same tree can
+	/// be laid out again from the start. Strings and children stay as they are. A node that is also
+	/// part of another tree is reset there too.
+	/// </summary>
+	public void ResetHeights()
+	{
+		_ContentsHeight = 0;
+
+		// Does not stop at a child of height 0, since nodes after or below it may hold old heights.
+		for (int i = 0; i < _ChildCount; ++i)
+		{
+			_SubStrings[i].ResetHeights();
+		}
+	}
+
 	// PolicyContents이 가지고 있는 모든 subString의 높이를 구함
 	public float GetTotalHeight()
 	{
 		// Adds each child's total, in order, to this node's height, and stops after the first
 		// child whose total is 0. For example, own height 10 with children totalling 5, 0 and 7
-		// gives 15.
+		// gives 15. A total of 0 thus marks a child that is not laid out yet; call ResetHeights
+		// before laying out the same tree again.
 		float height = _ContentsHeight;
 
 		{
